The AD02KAKM save code spells out its column order by hand several times: in the INSERT column list, in the INSERT question marks, in the UPDATE SET list and again in the parameters. The placeholders are positional, so a column added or moved in only some of those places can break the statement or quietly store a value in the wrong column. The insert and the update should take their columns from one shared definition, and the placeholder count should always follow from it. The SQL sent to the database, the parameter order and the results callers get must stay exactly as they are.

UpdateTable writes one AD02KAKM row, and its two branches describe the same columns separately. The insert branch has four hand-written fragments of column names followed by four fragments of question marks. The update branch has thirty-six Append calls, one for each SET entry. After both comes a single sequence of NCPara objects that has to line up with whichever text was built. The order of the columns therefore lives in four places, counting the placeholders.

The present text is consistent. The insert names 37 columns, and its placeholder lines supply 5, 6, 9 and 17 question marks, which also makes 37. The SET list has 36 entries, and the WHERE clause adds two more placeholders. So I am not repairing a wrong statement. The weakness is that nothing but comments holds these lists together, and those comments ask the next person to do the counting.

The reason it matters is that the placeholders are positional. The name given to NCPara does not decide where a value lands. If the lists get out of step, there are two kinds of failure. A missing question mark gives a statement whose column and value counts differ, which the database should refuse. A pair in the wrong order gives a statement that runs normally and stores the wrong numbers.

The second kind is the one I worry about. Suppose someone reorders the weights and AD02037 ends up before AD02036 in the SET list only. An object with AD02036 = 0.3 and AD02037 = 0.5 would still insert correctly. On the next update the 0.3 would go into AD02037 and the 0.5 into AD02036. Both are numeric weights, so the database would have no reason to object, and the row would change meaning between its first save and its second.

The two statements already have a natural common part. The insert is AD02001 followed by everything from AD02002 to AD02038, without AD02034. The SET list is exactly that second part. The parameter code is arranged the same way: AD02001 is added inside the insert branch, and the sequence from AD02002 onward serves both statements. I want the SQL text to follow that split as well, so I put the common columns in one ordered array, SharedColumns, and derive both texts from it.

For the insert, BuildInsertSql starts one builder with AD02001 and another with a single question mark. It then walks SharedColumns and adds a name to the first and a placeholder to the second in the same pass. The column count and the placeholder count can no longer disagree, whatever the array holds. For the update, BuildUpdateSql walks the same array, writes each name with its placeholder, and puts a comma only between entries. It ends with the same two-value WHERE clause as today.

I want the SQL to come out character for character as it does now, not just equivalent. The fragments currently join into a list separated by a comma and a space, then a closing bracket, the word Values and an opening bracket. The builder produces that same string, including the capitalisation of Values. The update currently has a space after the last SET placeholder and another at the end of the WHERE clause, and I keep both. That makes this a restructuring that can be verified by comparing strings.

Take an object with AD02001 = 7 and AD02002 = 2. If it is new and its key is free, the present fragments give an insert that opens with AD02001, AD02002, AD02003 and has 37 question marks, with 7 and 2 bound first. The new code starts from AD02001, adds the 36 shared names and reaches the same 37. If the object is not new, both versions give 36 SET entries from AD02002 to AD02038 and then the WHERE clause. The bound list starts with 2 and ends with 7 and 2, which makes 38 values.

I considered going further and folding the parameters into the same definition, so that each column had its name, type, size and value in one entry. That would leave a single list. But every parameter carries its own OleDbType, its own size and a typed field, so it would mean replacing the whole sequence and bringing in a helper or a small descriptor type to hold it all. The parameter statements are already shared by both branches, so they cannot make the insert and the update disagree. The duplication worth removing is in the SQL text, and I leave the binding as it is.

I also considered taking the column names from the parameter list itself, since each NCPara is given a name. That depends on being able to read names back from NCPara and to walk an NCArrayList, and this code only ever constructs the one and calls Add on the other. I would have to check both types first. The update also binds AD02002 twice, once for SET and once for WHERE, so the derivation would need a special case. A plain string array is simpler and relies on nothing outside the class.

One obligation does remain, and the comments have to say so honestly. SharedColumns and the parameter sequence must still agree in order. The note on AD02033, the one above the shared parameters and the one where the sequence jumps to AD02035 all currently refer to separate INSERT and SET lists. I reword them to name the two places that are left. The gap at AD02034 needs the same care: the array goes from AD02033 straight to AD02035, just as the parameters do.

AD02002 belongs in the shared array even though it is also part of the key. Today's update sets it to the same value the WHERE clause matches on, and dropping it from SET would alter both the text and the number of bound values. AD02001 stays out, because the update never sets it. The key therefore behaves as it does now, and I have no reason to reconsider that here.

Callers should notice nothing. Other parts of the program set properties such as AD02005 and AD02019 on these objects, or read AD02004 and AD02025 from them, and no property changes its name or type. The array and both builders are private and static, so they are not part of the instance state of this serializable class. Building the text costs a short loop on each save, which is negligible next to the database call.

A test should pin the two SQL strings exactly as they are today, ideally with the expected text written out in full and not assembled from the array. It should also save an object whose columns all hold distinct values, first as a new row and then as an update, and check that each value comes back in its own column both times. That round trip is what would catch a mismatch between SharedColumns and the parameter order, the one slip that is still possible.

@@ -6,7 +6,8 @@
  * matches those two values. DeleteTable removes rows by AD02001. Each method builds SQL with ?
  * placeholders, fills an NCArrayList of NCPara in placeholder order, runs it through
  * DataBase.ExecSql on the caller's connection and transaction, and then calls the base method of
- * the same name.
+ * the same name. The INSERT and the UPDATE both take their column names from SharedColumns, so
+ * the two statements always list the same columns in the same order.
  */
 using System;
 using System.Text;
@@ -22,6 +23,21 @@
     public class AD02KAKMDC : CMObjectDC
     {
         /// <summary>
+        /// The columns that the INSERT and the UPDATE have in common, in the order both statements
+        /// name them. AD02001 is left out because only the INSERT writes it. UpdateTable must add
+        /// its shared parameters in this same order.
+        /// </summary>
+        private static readonly string[] SharedColumns = new string[]
+        {
+            "AD02002", "AD02003", "AD02004", "AD02005", "AD02006", "AD02007",
+            "AD02008", "AD02009", "AD02010", "AD02011", "AD02012", "AD02013",
+            "AD02014", "AD02015", "AD02016", "AD02017", "AD02018", "AD02019",
+            "AD02020", "AD02021", "AD02022", "AD02023", "AD02024", "AD02025",
+            "AD02026", "AD02027", "AD02028", "AD02029", "AD02030", "AD02031",
+            "AD02032", "AD02033", "AD02035", "AD02036", "AD02037", "AD02038"
+        };
+
+        /// <summary>
         ///流水號
         /// </summary>
         private int[] _Kisn = null;
@@ -397,8 +413,8 @@
 
         /// <summary>
         /// The column after this in the class and in both SQL statements is AD02035. A column added
-        /// here must go into the same position in the INSERT column list, its placeholders, the SET
-        /// list and the parameter sequence.
+        /// here must go into the same position in SharedColumns and in the parameter sequence of
+        /// UpdateTable.
         /// </summary>
         private int _AD02033 = 0;
         /// <summary>
@@ -509,18 +525,9 @@
                 // as a database error on a duplicate insert.
                 if (!this.IsExists(connection, transaction))
                 {
-                    // The INSERT names 37 columns and the four placeholder lines supply 37
-                    // question marks (5 + 6 + 9 + 17). Column and placeholder counts must stay
-                    // equal when either list changes.
-                    sbSql.Append("INSERT INTO AD02KAKM (");
-                    sbSql.Append("AD02001, AD02002, AD02003, AD02004, AD02005, ");
-                    sbSql.Append("AD02006, AD02007, AD02008, AD02009, AD02010, AD02011, ");
-                    sbSql.Append("AD02012, AD02013, AD02014, AD02015, AD02016, AD02017, AD02018, AD02019, AD02020, ");
-                    sbSql.Append("AD02021, AD02022, AD02023, AD02024, AD02025, AD02026, AD02027, AD02028, AD02029, AD02030, AD02031, AD02032, AD02033, AD02035, AD02036, AD02037, AD02038) Values (");
-                    sbSql.Append("?, ?, ?, ?, ?, ");
-                    sbSql.Append("?, ?, ?, ?, ?, ?, ");
-                    sbSql.Append("?, ?, ?, ?, ?, ?, ?, ?, ?, ");
-                    sbSql.Append("?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
+                    // AD02001 and the 36 shared columns, 37 in all, each with its own question
+                    // mark.
+                    sbSql.Append(BuildInsertSql());
 
                     // AD02001 is added here, inside the insert branch, because it heads the INSERT
                     // column list. The shared parameters that follow start with AD02002, the
@@ -540,49 +547,12 @@
                 // Every settings column after the job number is rewritten on each update. The job
                 // number only appears in the WHERE clause, and the line number is set to the value
                 // it is matched on, so an update never changes the key.
-                sbSql.Append("UPDATE AD02KAKM SET ");
-                // The SET list has 36 columns (AD02002 to AD02038 without AD02034). The WHERE
-                // clause adds two more, so an update binds 38 parameters in all.
-                sbSql.Append("AD02002 = ?, ");
-                sbSql.Append("AD02003 = ?, ");
-                sbSql.Append("AD02004 = ?, ");
-                sbSql.Append("AD02005 = ?, ");
-                sbSql.Append("AD02006 = ?, ");
-                sbSql.Append("AD02007 = ?, ");
-                sbSql.Append("AD02008 = ?, ");
-                sbSql.Append("AD02009 = ?, ");
-                sbSql.Append("AD02010 = ?, ");
-                sbSql.Append("AD02011 = ?, ");
-                sbSql.Append("AD02012 = ?, ");
-                sbSql.Append("AD02013 = ?, ");
-                sbSql.Append("AD02014 = ?, ");
-                sbSql.Append("AD02015 = ?, ");
-                sbSql.Append("AD02016 = ?, ");
-                sbSql.Append("AD02017 = ?, ");
-                sbSql.Append("AD02018 = ?, ");
-                sbSql.Append("AD02019 = ?, ");
-                sbSql.Append("AD02020 = ?, ");
-                sbSql.Append("AD02021 = ?, ");
-                sbSql.Append("AD02022 = ?, ");
-                sbSql.Append("AD02023 = ?, ");
-                sbSql.Append("AD02024 = ?, ");
-                sbSql.Append("AD02025 = ?, ");
-                sbSql.Append("AD02026 = ?, ");
-                sbSql.Append("AD02027 = ?, ");
-                sbSql.Append("AD02028 = ?, ");
-                sbSql.Append("AD02029 = ?, ");
-                sbSql.Append("AD02030 = ?, ");
-                sbSql.Append("AD02031 = ?, ");
-                sbSql.Append("AD02032 = ?, ");
-                sbSql.Append("AD02033 = ?, ");
-                sbSql.Append("AD02035 = ?, ");
-                sbSql.Append("AD02036 = ?, ");
-                sbSql.Append("AD02037 = ?, ");
-                sbSql.Append("AD02038 = ? ");
-                sbSql.Append("WHERE AD02001 = ? AND AD02002 = ? ");
+                // The SET list has the 36 shared columns (AD02002 to AD02038 without AD02034). The
+                // WHERE clause adds two more, so an update binds 38 parameters in all.
+                sbSql.Append(BuildUpdateSql());
             }
-            // From here the parameters serve both statements. Their order must match the INSERT
-            // column list after AD02001 and the SET list alike. With ? placeholders it is the
+            // From here the parameters serve both statements. Their order must match SharedColumns,
+            // which supplies the columns of both statement texts. With ? placeholders it is the
             // position, not the name, that decides which value lands in which column.
             para = new NCPara("AD02002", System.Data.OleDb.OleDbType.Numeric, 0, _AD02002);
             aryParam.Add(para);
@@ -655,8 +625,8 @@
             aryParam.Add(para);
             para = new NCPara("AD02033", System.Data.OleDb.OleDbType.Numeric, 0, _AD02033);
             aryParam.Add(para);
-            // The parameter sequence jumps from AD02033 to AD02035, exactly as the column and SET
-            // lists do. An entry added or removed in one place must be matched in all three.
+            // The parameter sequence jumps from AD02033 to AD02035, exactly as SharedColumns does.
+            // An entry added or removed in one of the two must be matched in the other.
             para = new NCPara("AD02035", System.Data.OleDb.OleDbType.Numeric, 0, _AD02035);
             aryParam.Add(para);
             para = new NCPara("AD02036", System.Data.OleDb.OleDbType.Numeric, 0, _AD02036);
@@ -692,6 +662,45 @@
         }
 
         /// <summary>
+        /// Builds the INSERT statement: AD02001 first, then every entry of SharedColumns.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            StringBuilder sbColumns = new StringBuilder("AD02001");
+            StringBuilder sbValues = new StringBuilder("?");
+
+            // A column name and its placeholder are added in the same pass, so the two counts are
+            // always equal.
+            foreach (string strColumn in SharedColumns)
+            {
+                sbColumns.Append(", ").Append(strColumn);
+                sbValues.Append(", ?");
+            }
+
+            return "INSERT INTO AD02KAKM (" + sbColumns.ToString() + ") Values (" + sbValues.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement: every entry of SharedColumns in the SET list, then the two
+        /// key columns in the WHERE clause.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            StringBuilder sbSet = new StringBuilder();
+
+            foreach (string strColumn in SharedColumns)
+            {
+                if (sbSet.Length > 0)
+                {
+                    sbSet.Append(", ");
+                }
+                sbSet.Append(strColumn).Append(" = ?");
+            }
+
+            return "UPDATE AD02KAKM SET " + sbSet.ToString() + " WHERE AD02001 = ? AND AD02002 = ? ";
+        }
+
+        /// <summary>
         ///判斷資料是否存在DB
         /// </summary>
         public override bool IsExists(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
